Most board checks here try exactly one value. A driver or wrapper that ignores its argument, returns a fixed result or never fills the caller's buffer can therefore still pass. Analog mode 0 is never set. Channel 9 "reads 0" into an array that is already zero. The timer and watchdog are only tried with 20.

The checks should run over several values each, including the values used today. Every output variable should start at a value the test does not expect. Memory-on digital outputs should be checked for combined set and clear patterns and for the inputs that mirror them.

Most tests in this class open board 0 and drive one behaviour with one fixed input. AnalogInputModeIsKept sets mode 1 and reads it back. WrittenAnalogOutputsAreReadBack writes 1234, 555 and 777 and expects them on inputs 2, 5 and 7. DigitalInputsReadTheOutputs sets 0x5. The timer and watchdog tests use 20. A single point shows that the call reaches the driver, but it does not show that the argument is honoured. A SetAnalogInputMode that always stores 1 passes AnalogInputModeIsKept today. A Write1AnalogOutput that ignores its value and the board happens to hold 100 on output 0 would also pass, though that is less likely.

A second weakness is where the output variables start. In ReadMoreAnalogInputsReadsEachChannelAndRaisesAnalogInputEvent, values is new ushort[2], so it starts at { 0, 0 }. The first expected element is 0 for channel 9. If the driver never wrote slot 0, the check would still succeed. The same is true of WrittenAnalogOutputsAreReadBack for any row that expects a 0. Other tests already guard against this: the timer test starts left at 1 and the watchdog test starts status at 1, and their comments say why. That guard is not applied consistently, and I want it everywhere a value is read into a variable.

Xunit is already the test framework, and it offers Theory with InlineData. Turning the single-point facts into theories keeps every check in one method and reports each row separately. The alternative is to copy each test two or three times with new literals. That would multiply near-identical bodies, and their comments would drift apart. I keep today's literals as the first row of every theory, so no existing check is dropped or loosened. The new rows only add cases.

The InlineData arguments are boxed constants, so I cast them to the parameter type, for example (byte)0 and (ushort)100. The timer values use the u suffix. That way xunit does not have to convert an int to byte or ushort when it binds the row. The parameter types follow what the calls already take: byte[] for channel lists, ushort[] for output values, and uint for timer values.

For the analog mode, the theory takes the wanted mode and computes the other one as 1 - wanted. It sets the other mode first, then the wanted one, and starts the local at the other mode. The read can only match if both the set and the get did their work. With wanted = 1, the steps are set 0, set 1, read 1. With wanted = 0, a driver that only ever stores 1 now yields 1 where 0 is expected.

The analog-input event test becomes a theory over the value written to output 0: 100, 1 and 2000. The buffer starts as { ushort.MaxValue, ushort.MaxValue }, and no row expects 65535 in either slot. Today, a driver that skips channel 9 leaves values at { 0, 100 } and passes. With the sentinel it would leave { 65535, 100 } and fail against { 0, 100 }. I also check that Write1AnalogOutput returns 0, as WrittenAnalogOutputsAreReadBack already does. The mask 0x8 and ArgsSize 2 expectations stay as they are, because they depend on the channel count, not the value.

For the sequence test I leave the counts 4, 2, 2 alone. Their meaning comes only from the existing expectations: two events, eight values. Varying them would mean guessing semantics the file does not pin down. What the file does state is that each event holds the channels' values in list order. That order is worth pinning, so the theory takes the two listed channels as (1, 0) and (0, 1). The written outputs go into a local { 10, 20 } array that is passed to WriteMoreAnalogOutputs. Each expected pair is built from it as written[first], written[second]. For (1, 0) that gives 20, 10, the same as today. For (0, 1) it gives 10, 20. A driver that ignores the channel list and always reports a fixed order now fails one row. The ten-slot readback becomes four copies of the pair followed by 0, 0. Those last two slots were never written, and the buffer starts zeroed exactly as before. The comment about the order has to change, because it named only channel 1 first.

WrittenAnalogOutputsAreReadBack gets rows (1234, 555, 777), (1, 2, 3) and (4000, 0, 2048). The third row writes 0 to output 5, so the input must really follow a new write downward and not merely keep the last non-zero value. The values buffer starts at three ushort.MaxValue entries, so the 0 has to come from the driver. I keep all values below 4096 because I do not want to rely on the converter's resolution.

DigitalInputsReadTheOutputs becomes a theory over (pattern, previous) pairs: (0x5, 0xA), (0xA, 0x5), (0xF, 0x1) and (0x1, 0xE). With memory off, setting previous and then pattern must leave exactly pattern. Before, the test did not rely on whatever an earlier test had left either. The inputs variable starts at previous, which always differs from pattern. I also check that the set calls return 0. Today those returns go unchecked in this test, though the memory test checks them.

The existing memory test walks through one fixed sequence: 0x1, 0x2, then 0x1 added and 0x2 cleared. I add a theory next to it that starts from a replaced pattern, turns memory on, adds bits and clears bits. It expects the status after adding to be start | on, and after clearing to be (start | on) & ~off. It then reads the inputs, which by the earlier test mirror the outputs, and expects the same result. The rows are (1, 2, 2), giving 3 then 1. (5, A, 1) gives F then E. (C, 1, 8) gives D then 5. (F, 1, F) gives F then 0, so a clear that removes every bit is covered. The status starts at the complement of start | on within four bits, and the inputs start at the complement of the final result. In every row the off bits lie inside start | on, so the status left from the first read differs from the final expectation. That means the second Get4DigitalOutputsStatus must also really write. Memory is turned off at the start of this theory, as the other two digital tests already do, so the order in which xunit runs them does not matter.

The timer and watchdog tests become theories over 20u and 40u. I keep both small because EventTimeout bounds the wait to 30 seconds, and the existing comment says 20 runs out quickly. Doubling it stays well within any plausible unit. The watchdog still starts at 600000, so the InRange check between 1 and 600000 stays valid. The reload written afterwards is the parameter instead of 20, which shows the reload value is honoured and not hard-wired. The comments that named 20 are reworded to describe the parameter.

Nothing outside the test class changes. No wrapper or driver call is used in a new way: every method is called with the same argument shapes as today, only with variables where literals stood. The file header gets one sentence explaining why some checks run as theories and why read-into variables start at unexpected values. That way a later maintainer keeps the pattern when adding tests.

A few edge cases need watching. xunit may run the rows of a theory in any order, so no row may depend on an earlier row's leftovers. Each row sets all the state it reads. The analog rows write their own outputs before reading, and the digital rows turn memory off and set a pattern first. The sequence rows stop any running acquisition first, as before. The FIFO overflow test, the interrupt-routine test, the collected-board test and the board-information test already vary what matters to them or rest on fixed driver facts, so I leave them unchanged.

@@ -5,7 +5,9 @@
  * the timer and watchdog. Most tests open board 0 afresh and set the modes and routine they need.
  * The analog and sequence tests assert on their events right after the call, so they expect those
  * events before the call returns. Only the timer tests wait, through a semaphore bounded by
- * EventTimeout.
+ * EventTimeout. Checks that a single value could pass by chance run as theories over several
+ * rows, and the variables they read into start at a value no row expects, so that a call which
+ * ignores its argument or writes nothing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -117,36 +119,48 @@
             Assert.Single(sources);
         }
 
-        [Fact]
-        public void AnalogInputModeIsKept()
-        {
-            PCI3120 board = PCI3120.OpenBoard(0);
-            byte mode = 0;
-            Assert.Equal(0, board.SetAnalogInputMode(1));
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)0)]
+        public void AnalogInputModeIsKept(byte wanted)
+        {
+            PCI3120 board = PCI3120.OpenBoard(0);
+            // The other mode is set first and mode starts at it too, so the value read matches
+            // only if SetAnalogInputMode changed the board and GetAnalogInputMode wrote the result.
+            byte other = (byte)(1 - wanted);
+            byte mode = other;
+            Assert.Equal(0, board.SetAnalogInputMode(other));
+            Assert.Equal(0, board.SetAnalogInputMode(wanted));
             Assert.Equal(0, board.GetAnalogInputMode(ref mode));
-            Assert.Equal(1, mode);
-        }
-
-        [Fact]
-        public void ReadMoreAnalogInputsReadsEachChannelAndRaisesAnalogInputEvent()
+            Assert.Equal(wanted, mode);
+        }
+
+        [Theory]
+        [InlineData((ushort)100)]
+        [InlineData((ushort)1)]
+        [InlineData((ushort)2000)]
+        public void ReadMoreAnalogInputsReadsEachChannelAndRaisesAnalogInputEvent(ushort written)
         {
             PCI3120 board = PCI3120.OpenBoard(0);
             uint mask = 0, argsSize = 0;
             board.AnalogInputEventReceived += (source, args) => { mask = args.InterruptMask; argsSize = args.ArgsSize; };
             board.SetBoardIntRoutine();
-            board.Write1AnalogOutput(0, 0, 100);
-            ushort[] values = new ushort[2];
-
-            // Channel 9 is expected to read 0 and channel 0 the 100 written to output 0. The event
-            // comes with mask 0x8 and an ArgsSize of 2, one per channel read.
+            Assert.Equal(0, board.Write1AnalogOutput(0, 0, written));
+            // Both slots start at a value no row expects, so each must be written by the read.
+            ushort[] values = { ushort.MaxValue, ushort.MaxValue };
+
+            // Channel 9 is expected to read 0 and channel 0 the value written to output 0. The
+            // event comes with mask 0x8 and an ArgsSize of 2, one per channel read.
             Assert.Equal(0, board.ReadMoreAnalogInputs(2, new byte[] { 9, 0 }, Zeros, Zeros, 0, 1, values));
-            Assert.Equal(new ushort[] { 0, 100 }, values);
+            Assert.Equal(new ushort[] { 0, written }, values);
             Assert.Equal(0x8u, mask);
             Assert.Equal(2u, argsSize);
         }
 
-        [Fact]
-        public void AnalogInputSequenceRaisesEndOfSequenceAndIsReadBack()
+        [Theory]
+        [InlineData((byte)1, (byte)0)]
+        [InlineData((byte)0, (byte)1)]
+        public void AnalogInputSequenceRaisesEndOfSequenceAndIsReadBack(byte first, byte second)
         {
             PCI3120 board = PCI3120.OpenBoard(0);
             List<ushort[]> sequences = new List<ushort[]>();
@@ -156,19 +170,22 @@
             // Stops any running acquisition so that the sequence below starts from a stopped
             // state.
             board.StopAnalogAcquisition();
-            board.WriteMoreAnalogOutputs(2, new byte[] { 0, 1 }, Zeros, new ushort[] { 10, 20 });
+            ushort[] written = { 10, 20 };
+            board.WriteMoreAnalogOutputs(2, new byte[] { 0, 1 }, Zeros, written);
+            ushort[] pair = { written[first], written[second] };
             ushort[] data = new ushort[10];
 
             // With these arguments the test expects two end-of-sequence events with mask 0x1. Each
-            // holds the values of channel 1 then channel 0, that is 20 then 10, as written to
-            // those outputs.
-            Assert.Equal(0, board.InitAndStartAnalogInputSequence(4, 2, 2, new byte[] { 1, 0 }, Zeros, Zeros, 0, 0, 0, 0));
-            Assert.Equal(new[] { new ushort[] { 20, 10 }, new ushort[] { 20, 10 } }, sequences);
+            // holds the values of the listed channels in list order: with channel 1 listed first
+            // that is 20 then 10, and with channel 0 first it is 10 then 20, as written to those
+            // outputs.
+            Assert.Equal(0, board.InitAndStartAnalogInputSequence(4, 2, 2, new byte[] { first, second }, Zeros, Zeros, 0, 0, 0, 0));
+            Assert.Equal(new[] { pair, pair }, sequences);
             Assert.Equal(0x1u, mask);
-            // Eight values, four pairs of 20 and 10, are copied into the ten-slot buffer, the last
+            // Eight values, four copies of the pair, are copied into the ten-slot buffer, the last
             // two slots stay 0, and the return value is that count.
             Assert.Equal(8, board.ReadSequenceData(10, data));
-            Assert.Equal(new ushort[] { 20, 10, 20, 10, 20, 10, 20, 10, 0, 0 }, data);
+            Assert.Equal(new ushort[] { pair[0], pair[1], pair[0], pair[1], pair[0], pair[1], pair[0], pair[1], 0, 0 }, data);
             Assert.Equal(0, board.StopAnalogAcquisition());
         }
 
@@ -192,31 +209,43 @@
             board.StopAnalogAcquisition();
         }
 
-        [Fact]
-        public void WrittenAnalogOutputsAreReadBack()
-        {
-            PCI3120 board = PCI3120.OpenBoard(0);
-            ushort[] values = new ushort[3];
-            Assert.Equal(0, board.Write1AnalogOutput(2, 0, 1234));
-            Assert.Equal(0, board.WriteMoreAnalogOutputs(2, new byte[] { 5, 7 }, Zeros, new ushort[] { 555, 777 }));
-            // Each input reads back the last value written to the output of the same number: 1234
-            // on channel 2 from Write1AnalogOutput, and 555 and 777 on channels 5 and 7 from
-            // WriteMoreAnalogOutputs.
+        [Theory]
+        [InlineData((ushort)1234, (ushort)555, (ushort)777)]
+        [InlineData((ushort)1, (ushort)2, (ushort)3)]
+        [InlineData((ushort)4000, (ushort)0, (ushort)2048)]
+        public void WrittenAnalogOutputsAreReadBack(ushort single, ushort first, ushort second)
+        {
+            PCI3120 board = PCI3120.OpenBoard(0);
+            // Every slot starts at a value no row expects, so a 0 read back must come from the
+            // driver.
+            ushort[] values = { ushort.MaxValue, ushort.MaxValue, ushort.MaxValue };
+            Assert.Equal(0, board.Write1AnalogOutput(2, 0, single));
+            Assert.Equal(0, board.WriteMoreAnalogOutputs(2, new byte[] { 5, 7 }, Zeros, new ushort[] { first, second }));
+            // Each input reads back the last value written to the output of the same number:
+            // single on channel 2 from Write1AnalogOutput, and first and second on channels 5 and
+            // 7 from WriteMoreAnalogOutputs.
             Assert.Equal(0, board.ReadMoreAnalogInputs(3, new byte[] { 2, 5, 7 }, Zeros, Zeros, 0, 0, values));
-            Assert.Equal(new ushort[] { 1234, 555, 777 }, values);
-        }
-
-        [Fact]
-        public void DigitalInputsReadTheOutputs()
-        {
-            PCI3120 board = PCI3120.OpenBoard(0);
-            byte inputs = 0;
-            // With memory off the next call replaces the outputs, so the inputs read exactly 0x5
-            // whatever was set before.
-            board.SetDigitalOutputMemoryOff();
-            board.Set4DigitalOutputsOn(0x5);
+            Assert.Equal(new ushort[] { single, first, second }, values);
+        }
+
+        [Theory]
+        [InlineData((byte)0x5, (byte)0xA)]
+        [InlineData((byte)0xA, (byte)0x5)]
+        [InlineData((byte)0xF, (byte)0x1)]
+        [InlineData((byte)0x1, (byte)0xE)]
+        public void DigitalInputsReadTheOutputs(byte pattern, byte previous)
+        {
+            PCI3120 board = PCI3120.OpenBoard(0);
+            // inputs starts at previous, which always differs from pattern, so the read must
+            // write it.
+            byte inputs = previous;
+            // With memory off each call replaces the outputs, so after previous is set the inputs
+            // read exactly pattern.
+            Assert.Equal(0, board.SetDigitalOutputMemoryOff());
+            Assert.Equal(0, board.Set4DigitalOutputsOn(previous));
+            Assert.Equal(0, board.Set4DigitalOutputsOn(pattern));
             Assert.Equal(0, board.Read4DigitalInputs(ref inputs));
-            Assert.Equal(0x5, inputs);
+            Assert.Equal(pattern, inputs);
         }
 
         [Fact]
@@ -241,8 +270,41 @@
             Assert.Equal(0x1, status);
         }
 
-        [Fact]
-        public void TimerRaisesTimerEventUntilStopped()
+        [Theory]
+        [InlineData((byte)0x1, (byte)0x2, (byte)0x2)]
+        [InlineData((byte)0x5, (byte)0xA, (byte)0x1)]
+        [InlineData((byte)0xC, (byte)0x1, (byte)0x8)]
+        [InlineData((byte)0xF, (byte)0x1, (byte)0xF)]
+        public void DigitalOutputMemoryAddsAndClearsOnlyTheGivenBits(byte start, byte on, byte off)
+        {
+            PCI3120 board = PCI3120.OpenBoard(0);
+            int added = start | on;
+            int expected = added & ~off;
+            // status and inputs start at the complement of what they should read, and in every
+            // row the off bits lie inside added, so each read must really write its variable.
+            byte status = (byte)(~added & 0xF);
+            byte inputs = (byte)(~expected & 0xF);
+
+            // With memory off start replaces the outputs. With memory on, on is added to give
+            // start | on, and clearing off then leaves only the bits not in off, which the
+            // inputs read back.
+            Assert.Equal(0, board.SetDigitalOutputMemoryOff());
+            Assert.Equal(0, board.Set4DigitalOutputsOn(start));
+            Assert.Equal(0, board.SetDigitalOutputMemoryOn());
+            Assert.Equal(0, board.Set4DigitalOutputsOn(on));
+            Assert.Equal(0, board.Get4DigitalOutputsStatus(ref status));
+            Assert.Equal(added, status);
+            Assert.Equal(0, board.Set4DigitalOutputsOff(off));
+            Assert.Equal(0, board.Get4DigitalOutputsStatus(ref status));
+            Assert.Equal(expected, status);
+            Assert.Equal(0, board.Read4DigitalInputs(ref inputs));
+            Assert.Equal(expected, inputs);
+        }
+
+        [Theory]
+        [InlineData(20u)]
+        [InlineData(40u)]
+        public void TimerRaisesTimerEventUntilStopped(uint value)
         {
             PCI3120 board = PCI3120.OpenBoard(0);
             SemaphoreSlim ranOut = new SemaphoreSlim(0);
@@ -250,10 +312,10 @@
             board.TimerWatchdogEventReceived += (source, args) => { mask = args.InterruptMask; ranOut.Release(); };
             board.SetBoardIntRoutine();
 
-            // Mode 0 with a value of 20 runs out quickly. The event comes from another thread, so
-            // the test waits on the semaphore and expects mask 0x10. After stopping, the timer
-            // reads 0, and left starts at 1 so that this 0 shows a real write.
-            Assert.Equal(0, board.InitAndStartTimerWatchdog(0, 20, 1));
+            // Mode 0 with each row's small value runs out quickly. The event comes from another
+            // thread, so the test waits on the semaphore and expects mask 0x10. After stopping,
+            // the timer reads 0, and left starts at 1 so that this 0 shows a real write.
+            Assert.Equal(0, board.InitAndStartTimerWatchdog(0, value, 1));
             Assert.True(ranOut.Wait(EventTimeout));
             Assert.Equal(0x10u, mask);
             Assert.Equal(0, board.StopTimerWatchdog());
@@ -261,8 +323,10 @@
             Assert.Equal(0u, left);
         }
 
-        [Fact]
-        public void WatchdogRunsOutAfterItsLastReload()
+        [Theory]
+        [InlineData(20u)]
+        [InlineData(40u)]
+        public void WatchdogRunsOutAfterItsLastReload(uint reload)
         {
             PCI3120 board = PCI3120.OpenBoard(0);
             SemaphoreSlim ranOut = new SemaphoreSlim(0);
@@ -272,14 +336,15 @@
             board.SetBoardIntRoutine();
 
             // In mode 1 the value read just after starting lies between 1 and 600000, and the
-            // status reads 0; status starts at 1 so that the 0 shows a real write. Writing 20
-            // makes the watchdog run out soon, giving mask 0x20 and then a status of 1.
+            // status reads 0; status starts at 1 so that the 0 shows a real write. Writing each
+            // row's small reload value makes the watchdog run out soon, giving mask 0x20 and
+            // then a status of 1.
             Assert.Equal(0, board.InitAndStartTimerWatchdog(1, 600000, 1));
             Assert.Equal(0, board.ReadTimerValue(ref left));
             Assert.InRange(left, 1u, 600000u);
             Assert.Equal(0, board.ReadWatchdogStatus(ref status));
             Assert.Equal(0, status);
-            Assert.Equal(0, board.WriteTimerValue(20));
+            Assert.Equal(0, board.WriteTimerValue(reload));
             Assert.True(ranOut.Wait(EventTimeout));
             Assert.Equal(0x20u, mask);
             board.ReadWatchdogStatus(ref status);
